A page of columns in the column-selection dialog carries one entry more than its requested range, so neighbouring pages overlap by one column. Each page should hold exactly the positions from first to last requested, both included, however large the last index is, so the client receives what it asked for.

GetJsonColumns turns a range into a count with bottomIndex - topIndex + 1, which is the right number of entries when both ends belong to the range. The loop then runs while remainingItemCount >= 0, so it makes one further pass after that count is used up. The + 1 already accounts for the inclusive upper end, and the comparison counts it a second time. Only the check against dataTableItems.Count hides this, when the list happens to end first.

Take a list of 25 items. For topIndex 0 and bottomIndex 9 the counter starts at 10 and the body runs for 10 down to 0, giving eleven entries, positions 0 through 10. A following request for 10 through 19 starts with position 10 again. Under the new lines lastIndex is 9 and the result is ten entries, positions 0 through 9. A request for the single position 3 gives two entries today and one afterwards.

Changing >= to > would cure the common case, but it keeps two counters that must agree, and that split is what lets the mistake in. It also keeps the subtraction, which in ordinary unchecked arithmetic wraps to a negative count for topIndex 0 and bottomIndex int.MaxValue and returns nothing. Capping the last position with Math.Min and looping on index alone states the inclusive range directly, and that extreme request then returns the whole list. I read the upper end as inclusive because of the + 1, and I want the comment on the method to say so.

An empty list gives a lastIndex of -1 and no entries, and a topIndex past the end still yields none. A bottomIndex one below topIndex returns an entry today and becomes empty, as it should. A negative topIndex in a non-empty range still fails on the list access, which I leave alone. The text and Selected value of each entry are built as before. Whether any client script leans on the surplus entry still has to be checked. Tests should pin down a page inside the list, two adjacent pages without overlap, a single position, and a range running past the end.

@@ -280,21 +280,16 @@
 		/// a range past the end yields fewer entries or none. Each entry carries its display text
 		/// and Selected set to false; when ShowDataTableName is set and the item has a table, the
 		/// table name is appended after a space, so "Sales" from table "Orders" becomes "Sales
-		/// Orders".
+		/// Orders". Both topIndex and bottomIndex belong to the range, so 0 to 9 yields at most ten
+		/// entries.
 		/// </summary>
 		private static List<JsonBundle> GetJsonColumns(List<DataTableItem> dataTableItems, int topIndex, int bottomIndex)
 		{
 			var result = new List<JsonBundle>();
-			var index = topIndex;
-			var remainingItemCount = bottomIndex - topIndex + 1;
-
-			while (remainingItemCount >= 0)
+			var lastIndex = Math.Min(bottomIndex, dataTableItems.Count - 1);
+
+			for (var index = topIndex; index <= lastIndex; index++)
 			{
-				if (index >= dataTableItems.Count)
-				{
-					break;
-				}
-
 				var dataTableItem = dataTableItems[index];
 
 				var jsonColumn = new JsonBundle();
@@ -307,9 +302,6 @@
 
 				jsonColumn["Selected"] = false;
 				result.Add(jsonColumn);
-
-				remainingItemCount -= 1;
-				index += 1;
 			}
 
 			return result;
